A picker can report more than one result for a single showing. While its view is still sliding away after a choice, a second tap, a cancel or an outside dismissal completes it again. The view is then dismissed twice and the caller is called back twice, perhaps with different items. If the picker is reopened during that time, the earlier choice goes to the new caller.

Each showing that closes should give one result, to the caller that opened it, and the picker's own closing should not be refused. Pickers that stay open must keep reporting every choice.

The trouble sits in the gap between accepting a choice and being gone from the screen. FinishedSelectedItem awaits DismissCurrentViewAsync when the picker is cancelled or DismissViewOnSelectItem is on, and only then calls the callback. While that await is pending the view is probably still visible and still takes touches, and nothing records that a result has already been accepted. SelectItemsCompleted and SelectSingleItemCompleted pass every call straight on.

Take a picker in the workspace style with DismissViewOnSelectItem on, and a user who taps A and then B while the slide runs. Under the present lines SelectSingleItemCompleted(A, false) starts a dismissal and suspends, then SelectSingleItemCompleted(B, false) starts a second one. The callback runs once with a list holding A and once with a list holding B. The second dismissal is worse than the extra callback, because in the workspace it probably pops whatever page lies under the picker.

The same happens with a mixed pair. If A is confirmed and a cancel follows during the animation, the caller first or second receives either null or an empty array, depending on _returnNullOnCancel, besides the list with A. A caller that treats an empty result as clearing the field would lose the choice the user has just made.

My remedy is to remember that closing has begun, in a private _isDismissing field, and to have both completion methods return early while it is set. With the taps above, A sets the field before the first await suspends, since an async method runs synchronously up to that point. B then returns at once: one dismissal, one callback, with A.

The obvious alternative is to put the check inside FinishedSelectedItem. I decide against it because that method is virtual, and the supplier invoice pickers override it and call DismissCurrentView themselves. A check there would miss them, while one in the completion methods runs before any override. Leaving FinishedSelectedItem itself unchecked also means a subclass that dismisses first and then calls it directly still gets through.

Where the field is set matters just as much. Setting it in the completion methods would be wrong, because accepting a call does not mean the view closes: with DismissViewOnSelectItem off, a confirmed choice reaches the callback and the view stays. So I set it in the two dismissal helpers, DismissCurrentView and DismissCurrentViewAsync. A picker that stays open never enters them on a confirmation, and tapping A then B there still yields two callbacks, as it does today.

The helpers choose their action by PresentationStyle, and a style other than workspace, popover or modal probably stands for a picker that is embedded and never presented. Calling a dismissal helper there closes nothing, so marking it as closing would silence it after the first choice. MarkDismissing therefore compares the style with those three and leaves the field false for anything else.

The field also needs a way back. I do not clear it when the awaited dismissal ends, because a popover is probably dismissed without anything to await, and it can still be fading when the call returns. Instead BeginSelectItems clears it once the new caption and callback are stored, so a reused picker starts fresh. OnShowView clears it too, for a subclass that presents itself some other way. The cost is a small window: a choice made before the view has finished appearing could have its mark cleared by the later OnShowView. I accept that, since the opposite mistake would be a picker that ignores every tap.

OnDismissViewRequested needs to agree with this state. Its first rule, as its comment says, refuses to close a popover or modal picker that has no Back or Cancel option and needs a selection while nothing is selected. A single choice arrives as an argument and does not tick an entry, so the picker's own dismissal could be refused by that rule if the base class consults this method for it, which I believe it does. With the new field set, such a refusal would leave a visible picker that no longer responds. So while closing is under way the method answers requestor == this before anything else: the picker's own request goes ahead, and any other gets false without producing another completion.

There is a related slip in who receives the result. FinishedSelectedItem reads ItemSelectedCallback after the await, and BeginSelectItems overwrites that property. Suppose caller X opens the picker, the user picks A, and during the slide caller Y reopens the same instance. Today the continuation finds Y's callback and hands it A, and X hears nothing. Clearing _isDismissing on reopening does not help, because the first completion is still in flight. Reading the callback into a local before the dismissal starts gives A to X and leaves Y waiting for its own choice.

What callers rightly do is unaffected. The staff and connections picker exposes DismissView, which calls SelectItemsCompleted(false), and that still confirms the current ticks the first time it is called in a showing. The order of dismissal first and callback second is kept, as are the values handed over: the chosen list on confirmation, and null or an empty array on cancel. No public signature changes.

A test should hold the workspace dismissal open, complete with A and then with B, release it, and expect one dismissal and one callback with A; the same with a cancel as the second call. It should also reopen during a held dismissal and check that each callback gets its own result, then complete a second showing to prove the field is cleared. Two choices with DismissViewOnSelectItem off must still give two callbacks. Finally, a popover that needs a selection and has no ticks should let its own dismissal through after a single choice. What still has to be checked is whether any subclass calls a dismissal helper and afterwards expects SelectItemsCompleted to work within the same showing; I think that is unlikely.

@@ -21,6 +21,11 @@
         string _itemDisplayMember;
         bool _allowBack;
         bool _allowCancel;
+        /// <summary>
+        /// True from the moment the view starts to close until it is presented again; further
+        /// completions are ignored meanwhile, so one showing reports one result.
+        /// </summary>
+        bool _isDismissing;
         /// <summary>
         /// Backing field for ReturnNullOnCancel; when true, a cancel passes null to the callback
         /// instead of an empty array.
@@ -155,6 +160,8 @@
             _caption = caption;
             _itemDisplayMember = itemDisplayMember;
             ItemSelectedCallback = callback;
+            // A reused picker may still carry the mark from its previous showing.
+            _isDismissing = false;
 
             TransitionAnimation animation = PresentViewWithAnimation ? TransitionAnimation.Slide : TransitionAnimation.None;
 
@@ -188,12 +195,20 @@
 
         public void SelectItemsCompleted(bool cancelled)
         {
+            // The check sits here and not in FinishedSelectedItem so that it also covers
+            // subclasses that override that method.
+            if (_isDismissing)
+                return;
+
             var selectedItems = GetSelectedItems();
             FinishedSelectedItem(selectedItems, cancelled);
         }
 
         public void SelectSingleItemCompleted(T selectedItem, bool cancelled)
         {
+            if (_isDismissing)
+                return;
+
             // The list always holds exactly one element, even when selectedItem is the default
             // value, so the select-none check in FinishedSelectedItem never rejects it.
             var items = new List<T>() { selectedItem };
@@ -210,6 +225,10 @@
             }
             else
             {
+                // The picker can be reopened with another callback while the dismissal is awaited;
+                // this result belongs to the caller that opened the current showing.
+                var callback = ItemSelectedCallback;
+
                 // With DismissViewOnSelectItem off, a confirmed choice reaches the callback but
                 // the view stays on screen; a cancel always dismisses.
                 if (cancelled || DismissViewOnSelectItem)
@@ -222,16 +241,16 @@
                     // empty confirmed choice.
                     if (_returnNullOnCancel)
                     {
-                        ItemSelectedCallback?.Invoke(null);
+                        callback?.Invoke(null);
                     }
                     else
                     {
-                        ItemSelectedCallback?.Invoke(new T[0]);
+                        callback?.Invoke(new T[0]);
                     }
                 }
                 else
                 {
-                    ItemSelectedCallback?.Invoke(selectedItems);
+                    callback?.Invoke(selectedItems);
                 }
             }
         }
@@ -242,6 +261,8 @@
         /// </summary>
         protected void DismissCurrentView()
         {
+            MarkDismissing();
+
             TransitionAnimation animation = DismissViewWithAnimation ? TransitionAnimation.Slide : TransitionAnimation.None;
 
             switch (PresentationStyle)
@@ -258,8 +279,20 @@
             }
         }
 
+        void MarkDismissing()
+        {
+            // Under any other style no view was presented, so nothing is closing and later
+            // choices must keep coming through.
+            _isDismissing = PresentationStyle == ViewPresentationStyle.Workspace
+                || PresentationStyle == ViewPresentationStyle.Popover
+                || PresentationStyle == ViewPresentationStyle.Modal;
+        }
+
         protected async Task DismissCurrentViewAsync()
         {
+            // Set before the first await, so a tap during the animation already finds it.
+            MarkDismissing();
+
             TransitionAnimation animation = DismissViewWithAnimation ? TransitionAnimation.Slide : TransitionAnimation.None;
 
             switch (PresentationStyle)
@@ -288,6 +321,11 @@
 
         protected override bool OnDismissViewRequested(object requestor)
         {
+            // Once closing has begun the result is settled: this view model's own request goes
+            // ahead even with nothing ticked, and any other is refused without completing again.
+            if (_isDismissing)
+                return requestor == this;
+
             var hasOptions = AllowBack || AllowCancel;
 
             // A popover or modal picker that has no Back or Cancel option and needs a selection
@@ -314,6 +352,9 @@
 
         protected override void OnShowView()
         {
+            // Covers a view that is presented again without going through BeginSelectItems.
+            _isDismissing = false;
+
             ViewAppeared?.Invoke(this, EventArgs.Empty);
         }
 
